The piano keys have no sustain pedal. When a key is released after a short hold, or when a scripted press reaches its length, the note starts fading at once. There is no way to keep released notes ringing the way a real piano pedal does. Players want to hold the pedal, play a run of short notes that keep sounding together, and have those notes fade when the pedal is lifted. Each key should accept pedal down, pedal up and a query of the pedal state, in the same way it already handles the syllable labels. Notes held longer than the fade threshold should behave as they do today.

Each key starts a fade from one of two places today. On a manual press, `OnTriggerEnter2D` stores `Time.time` in `PressTime`. `OnTriggerExit2D` then turns that into the hold duration, and if it is below 2.4 it calls `StartCoroutine("FadeOut")` directly. On a scripted press, `AutoSound` stores the length in `PressTime` and sets `bAutoSound`. The enter handler then schedules `Invoke("StartFadeOut", PressTime)` when the length is below 2.4, and `StartFadeOut` starts the coroutine. Both paths begin lowering the volume as soon as they fire, and nothing can hold them back. That is why a sustain pedal cannot be built from outside the key.

`FadeOut` itself rewrites `PressTime` to `3.2f - PressTime` and ramps `MyAudio.volume` from 1.0 toward 0 at that rate times 1.35. The fade speed therefore depends only on the hold duration or scripted length held in `PressTime` when the coroutine starts. This matters for a pedal. If I only postpone the start of the coroutine and leave `PressTime` untouched in the meantime, the note fades after the pedal lifts at exactly the speed it would have used on release. Short taps still die quickly and longer ones more gently, so the feel of the instrument stays the same.

My plan has two pieces of state on each key. `bSustain` says whether the pedal is down. `bFadePending` remembers that a fade was due while the pedal was down. The one choke point is `StartFadeOut`. If it checks `bSustain` and either records the pending fade or starts the coroutine, the scripted path is covered with no further work, because `Invoke` already goes through it. For the manual path, I change the exit handler to call `StartFadeOut()` instead of starting the coroutine itself. The 2.4 threshold, the hold calculation and the `bAutoSound` reset stay where they are. Only the way the fade is launched changes.

Pedal-up is a method that clears `bSustain`. If a fade is pending, it clears the pending flag and starts `FadeOut`. Pedal-down only sets the flag. I also add a read-only query that mirrors `SyllableNamesIsOn`, so a settings screen or the parent can show the pedal state. The methods are public and take no arguments. That lets the parent drive all keys with `BroadcastMessage`, much as the keys already report presses to it with `SendMessage`. `GameManager` holds the keys in its `KeyChild` array and can also call them directly. Nothing it calls today changes signature.

I considered a static pedal flag shared by all keys, in the same way `GM` is static. It is attractive because a pedal belongs to the whole instrument. But a static flag cannot say which keys have a fade waiting, and something would still have to visit every key on pedal-up to start those fades. Per-key state keeps each key self-contained. The parent, which already owns the keys, can fan the pedal out. It also lets a scene with two separate key sets run them independently.

The pending fade has to be forgotten when the key is struck again. Otherwise lifting the pedal later would start fading a note the player has just restarted. `OnTriggerEnter2D` already calls `StopSound()`, which stops the `FadeOut` coroutine and the audio. Clearing `bFadePending` inside `StopSound` covers the re-press. It also covers any outside caller that silences the key. A pedal-up after that call then has nothing to fade, which is correct because the sound is already stopped.

Pressing the pedal while a key is already fading does not bring the note back. The coroutine is running, and `StartFadeOut` is not called again. I think that is the right behaviour, because a real damper that has already started damping does not undo itself. Lifting the pedal while a key is still physically held also does nothing to that key. No fade was due yet, so `bFadePending` is false, and the exit handler behaves normally afterwards.

Notes held for 2.4 seconds or more never fade today; they play to the natural end of the clip. With the pedal that stays the same. `StartFadeOut` is never reached for them, so lifting the pedal has nothing pending to start. I am keeping the threshold semantics exactly as they are rather than also damping long notes on pedal-up. That would be a separate behaviour change.

One edge case I accept: `AutoSound` writes `PressTime` before the enter happens. A key could have a pending fade from a short manual tap, then receive `AutoSound`, then have the pedal lifted before the scripted enter arrives. In that case the pending fade would run at the speed for the new length rather than the old hold. In normal use, `AutoSound` is immediately followed by the trigger enter, which clears the pending flag through `StopSound`, so the window is tiny. Copying `PressTime` into a separate field would close it, but that adds state for a case the scripted player probably never produces.

Two examples show the difference. Take a manual tap of 0.2 s with the pedal down. Today the exit computes 0.2, finds it below 2.4 and starts the fade at (3.2 − 0.2) × 1.35 = 4.05 per second, so the note is silent about 0.25 s after release. With the change, the exit calls `StartFadeOut`, which sees `bSustain` and only sets `bFadePending`, so the volume stays at 1.0. When the pedal lifts, `FadeOut` runs with `PressTime` still 0.2 and fades at the same 4.05 per second. Now take a scripted press of length 1.0. Today the `Invoke` fires after 1.0 s and fades at 2.2 × 1.35 = 2.97 per second. With the pedal down, that `Invoke` only marks the fade pending, and the 2.97-per-second fade begins at pedal-up. With the pedal up, both cases behave exactly as now.

Tests should pin down several things. With the pedal up, releasing a short hold starts the fade immediately. With the pedal down, the volume stays at 1.0 after the release until pedal-up, and then reaches zero at the speed given by the hold. A re-press between release and pedal-up leaves nothing pending, and pedal-up then does not touch the new note. A scripted press under the pedal waits for pedal-up as well. A hold of 2.4 s or longer is unaffected by the pedal either way. The pedal query should report each pedal-down and pedal-up correctly.

Some comments become wrong and need updating. The file header describes the fade as starting on release, and the `AutoSound` summary says the length is how long the note sounds before it fades. Both now need a clause saying that a held pedal defers the fade until it is released. I also describe the two new fields where they are declared, so the next reader sees why `StartFadeOut` can return without starting anything.

@@ -4,6 +4,9 @@
  * hides the sprite and reports the release. A hold shorter than 2.4 s starts a volume fade that
  * runs faster the shorter the hold was. AutoSound sets up a scripted press: its length decides
  * when the fade is scheduled on the next enter, and the flag is cleared again on exit.
+ * While the sustain pedal is down, any fade that would start (on release or when a scripted
+ * length runs out) is held back and begins only when the pedal is released, at the speed the
+ * hold would have given.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 
 	private float PressTime;
 	private bool bAutoSound;
+
+	// Sustain pedal state. While bSustain is set a fade that is due is not started; bFadePending
+	// remembers it so that releasing the pedal can start it later.
+	private bool bSustain;
+	private bool bFadePending;
 
 	public AudioClip[] Myclip;
 
@@ -60,6 +68,8 @@
 
 	public void StopSound(){
 		StopCoroutine ("FadeOut");
+		// A stopped or re-struck note must not be faded later by a pedal release.
+		bFadePending = false;
 		audio.Stop ();
 	}
 
@@ -71,7 +81,7 @@
 			// PressTime changes here from a start time into the hold duration in seconds.
 			PressTime = Time.time - PressTime;
 			if(PressTime < 2.4f) {
-				StartCoroutine("FadeOut");
+				StartFadeOut();
 			}
 		}
 		else {
@@ -101,7 +111,8 @@
 
 	/// <summary>
 	/// Call this before the trigger enter. The length is how long, in seconds, the note sounds
-	/// before it fades.
+	/// before it fades. If the sustain pedal is down by then, the fade waits for the pedal to be
+	/// released.
 	/// </summary>
 	public void AutoSound(float length){
 		PressTime = length;
@@ -109,7 +120,25 @@
 	}
 
 	void StartFadeOut(){
+		// With the pedal down the note keeps ringing; the fade is only remembered. PressTime is
+		// left as it is so the later fade runs at the same speed.
+		if (bSustain) {
+			bFadePending = true;
+			return;
+		}
 		StartCoroutine ("FadeOut");
+	}
+
+	public void SustainOn(){
+		bSustain = true;
+	}
+
+	public void SustainOff(){
+		bSustain = false;
+		if (bFadePending) {
+			bFadePending = false;
+			StartCoroutine ("FadeOut");
+		}
 	}
 
 	public void ChangeMusic(int No)
@@ -127,4 +156,7 @@
 	public bool SyllableNamesIsOn(){
 		return SprSyllable.activeSelf;
 	}
+	public bool SustainIsOn(){
+		return bSustain;
+	}
 }
